UpdateAssemblyData throws when the buffer it is given ends partway through a variable. A 16-bit or 32-bit integer or a float whose first byte is inside the data but whose last byte is not raises an exception, and so does any string that reaches past the end. One short buffer therefore aborts the whole update, and variables that are fully present may never be refreshed. A variable that is not completely inside the data should be skipped, strings included, and the rest should still be read. Complete buffers must give the same results as today.

UpdateAssemblyData takes a raw byte array and reads each variable from it according to its VariableType. Its summary promises that, for non-string types, a start byte at or past the end of data skips the variable. So the method already means to tolerate a buffer that is shorter than the assembly layout. The trouble is that this tolerance looks only at where a variable starts and never at where it ends.

For the 16-bit, 32-bit and float branches the guard is data.Length > byteIndex, with byteIndex taken as StartBit / 8. That condition proves exactly one byte is available. The reads behind it, such as BitConverter.ToInt16 and BitConverter.ToInt32, need two or four. When the data ends inside the value, the guard passes and BitConverter throws an ArgumentException because too few bytes remain.

The string branch has no guard at all. It computes length as VariableSize / 8, allocates that many chars and calls Array.Copy straight away. If the data ends before byteIndex plus length, Array.Copy throws. The old summary admits this indirectly by limiting its promise to non-string types, but I see no reason why a string cut short should be fatal when an integer lying wholly past the end is quietly ignored.

The cost is larger than the one variable concerned. The exception leaves UpdateAssemblyData altogether, so whatever comes later in the assembly is not looked at, even if its bytes are present and sit earlier in the buffer. The result is a half-refreshed assembly, where what got updated depends on the order of the variables rather than on which bytes arrived.

Take an INT16 at StartBit 8 and two bytes of data, 0x34 and 0x12. Today byteIndex is 1, the test 2 > 1 holds, and ToInt16 is asked for bytes 1 and 2, so it throws. With the new check the variable needs 2 bytes and data.Length - byteIndex leaves 1, so 2 <= 1 is false and the read is skipped. Give the same variable three bytes, 0x00, 0x34 and 0x12, and 2 <= 2 holds; ToInt16 runs at index 1 just as before and yields 0x1234 on a little-endian machine.

A string shows the other half. With StartBit 16 and VariableSize 80, byteIndex is 2 and length is 10. Eight bytes of data leave only 6 after the start, so today Array.Copy throws, while the new condition 10 <= 6 is false and the string is passed over. Twelve bytes leave exactly 10, the condition holds, and the same ten entries are copied into chars as today.

I want the question "are all the bytes there" answered in one place, because six branches need it and they differ only in the byte count. A small private static helper, TryLocateBytes, takes the data, the variable and the count, hands back byteIndex and says whether the range fits. Each numeric branch passes the size of the type it reads, through sizeof, so the width stands beside the read it protects and no bare 2 or 4 has to be kept in step by hand.

The obvious alternative is to catch ArgumentException around each read. I prefer not to: a truncated buffer is an ordinary condition the method already tries to allow for, and a catch could also hide a genuine mistake in the arguments. Another option is to reject the whole buffer up front when it is shorter than the assembly. That would go against the existing rule of skipping only what is missing, and would lose values that are perfectly readable.

I also considered using VariableSize for the numeric types, since the string branch already relies on it. But BitConverter.ToInt32 consumes four bytes whatever VariableSize says, so the guard must match the read and not the declared size. If the two ever disagreed, a check based on VariableSize could still let the exception through. For strings the declared size is what determines the copy, so there length is the right count.

For a string that is only partly present I could copy the part that arrived. I choose to skip it whole. A shortened string looks like a valid value, and nothing would tell a reader that its tail is missing. It would also make strings behave differently from integers, where a partial value is plainly meaningless. One rule for every multi-byte type is easier to state in the summary and easier to rely on.

The comparison is written as byteCount <= data.Length - byteIndex rather than as a sum against data.Length. The subtraction cannot overflow for an ordinary start position, while adding a very large byteCount to byteIndex could. When the start is exactly at the end, the right side is 0, so every numeric type is skipped, which is what the present guard does. When the start lies beyond the end, the right side is negative and the variable is skipped too. A string of zero length at the very end still passes and copies nothing, which is harmless.

In the string branch the order of work changes slightly: length is computed first, because the helper needs it, and the char array is allocated only once the range is known to fit. The summary also has to change, since its wording about non-string types would no longer be true. The new text states the single rule and says that the variables after a skipped one are still read.

Callers that pass enough data notice nothing. One existing use passes two bytes to an assembly holding a single variable, and the branches for multi-byte types and strings are the only ones affected. A caller that relies on an exception to detect a short buffer would notice the difference; that seems unlikely given the documented skipping, but it is worth checking. I leave aside that branches such as INT32 and FLOAT32 keep the decoded number only in a local, because storing it is a separate question from surviving a short buffer.

Because of that, a test should pin the effect on neighbours rather than the integer itself. I would place a multi-byte variable that overruns the buffer first and a boolean whose byte is present after it, then assert that the call returns and the boolean is updated. That wants repeating for each of the five numeric types and for both string types. Beside it belong the boundary cases: data ending exactly on the last byte, one byte short of it, and a start exactly at the end.

@@ -55,7 +55,28 @@
         }
 
         /// <summary>
-        /// For non-string types, a start byte at or past the end of data skips that variable.
+        /// Finds the byte at which a variable starts and tells whether all the bytes it needs are
+        /// in data. For example, a two-byte value at StartBit 8 needs bytes 1 and 2, so it fits in
+        /// three bytes of data but not in two.
+        /// </summary>
+        /// <param name="data">The raw bytes the variable is read from.</param>
+        /// <param name="variable">The variable to find; only its StartBit is used.</param>
+        /// <param name="byteCount">The number of whole bytes that the read takes.</param>
+        /// <param name="byteIndex">The byte holding the start bit, set even if the result is false.</param>
+        /// <returns>True when every byte of the variable lies inside data.</returns>
+        private static bool TryLocateBytes(byte[] data, EIPVariable variable, int byteCount, out int byteIndex)
+        {
+            byteIndex = variable.StartBit / 8;
+
+            // Compare with what is left from byteIndex onward, so that a very large byteCount
+            // cannot overflow a sum of the two.
+            return byteCount <= data.Length - byteIndex;
+        }
+
+        /// <summary>
+        /// Reads the variables from data in list order. A variable with any of its bytes past the
+        /// end of data is skipped as a whole, whether it is a number or a string, and the variables
+        /// after it are still read.
         /// </summary>
         public void UpdateAssemblyData(byte[] data)
         {
@@ -93,8 +114,8 @@
                 }
                 else if (var.VariableType == EIPVariableType.UINT16)
                 {
-                    int byteIndex = var.StartBit / 8;
-                    if (data.Length > byteIndex)
+                    int byteIndex;
+                    if (TryLocateBytes(data, var, sizeof(UInt16), out byteIndex))
                     {
                         // BitConverter reads multi-byte values from byteIndex onward in the
                         // platform's byte order.
@@ -104,8 +125,8 @@
                 }
                 else if (var.VariableType == EIPVariableType.INT16)
                 {
-                    int byteIndex = var.StartBit / 8;
-                    if (data.Length > byteIndex)
+                    int byteIndex;
+                    if (TryLocateBytes(data, var, sizeof(Int16), out byteIndex))
                     {
                         Int16 i = BitConverter.ToInt16(data, byteIndex);
 
@@ -113,24 +134,24 @@
                 }
                 else if (var.VariableType == EIPVariableType.INT32)
                 {
-                    int byteIndex = var.StartBit / 8;
-                    if (data.Length > byteIndex)
+                    int byteIndex;
+                    if (TryLocateBytes(data, var, sizeof(Int32), out byteIndex))
                     {
                         Int32 i = BitConverter.ToInt32(data, byteIndex);
                     }
                 }
                 else if (var.VariableType == EIPVariableType.UINT32)
                 {
-                    int byteIndex = var.StartBit / 8;
-                    if (data.Length > byteIndex)
+                    int byteIndex;
+                    if (TryLocateBytes(data, var, sizeof(UInt32), out byteIndex))
                     {
                         UInt32 i = BitConverter.ToUInt32(data, byteIndex);
                     }
                 }
                 else if (var.VariableType == EIPVariableType.FLOAT32)
                 {
-                    int byteIndex = var.StartBit / 8;
-                    if (data.Length > byteIndex)
+                    int byteIndex;
+                    if (TryLocateBytes(data, var, sizeof(float), out byteIndex))
                     {
                         float f = BitConverter.ToSingle(data, byteIndex);
                     }
@@ -138,12 +159,16 @@
                 else if (var.VariableType == EIPVariableType.STRING || var.VariableType == EIPVariableType.LOOKUPSTRING)
                 {
                     // VariableSize is in bits, so a 10-byte string held as 80 bits copies 10
-                    // entries starting at its start byte.
-                    int byteIndex = var.StartBit / 8;
+                    // entries starting at its start byte. A string cut short by the end of data is
+                    // skipped, because a partial copy would look like a complete value.
                     int length = var.VariableSize / 8;
-                    char[] chars = new char[length];
-                    Array.Copy(data, byteIndex, chars, 0, length);
-                    string s = new string(chars);
+                    int byteIndex;
+                    if (TryLocateBytes(data, var, length, out byteIndex))
+                    {
+                        char[] chars = new char[length];
+                        Array.Copy(data, byteIndex, chars, 0, length);
+                        string s = new string(chars);
+                    }
                 }
                 else
                 {
